The geometry tests repeat the same scaffolding in nearly every case. Each point is built with a full `X =`, `Y =`, `Z =` initializer. Three coordinates are compared by hand-building two arrays. A prism's two Z values are checked with paired `Assert.Equal` lines, eight times in the Z tests alone. This makes the intent of each case harder to read and easy to get subtly wrong when a new case is copied from an old one.

I'd like the tests to read as plainly as the behaviour they describe, with the same strictness as today. The unchanged-prism path of `ForceZPositiveUp` should also be pinned down.

The file has seven facts, and most of their lines are setup and comparison boilerplate rather than the behaviour under test. A point such as the 1-2-2 offset is written out as `new Point3D { X = 1, Y = 2, Z = 2 }`, and that exact literal appears in both distance tests. The rotation, copy and scaling tests build more points the same way. The prism in `ChangeByFactorScalesAllSixCoordinatesInPlace` spreads two such initializers over four lines.

Whole-point checks follow one shape: `Assert.Equal(new[] { a, b, c }, new[] { p.X, p.Y, p.Z })`. It appears once for the source point after rotation, once for `copyFrom`, and twice after `ChangeByFactor`. Prism Z checks follow another shape, a pair of `Assert.Equal(expected, prism.TopLeft.Z)` and `Assert.Equal(expected, prism.BottomRight.Z)` lines. That pair appears once in `InvertZSwapsTheTwoZValues` and three times in `ForceZPositiveUpKeepsAHigherTopAndOtherwiseCopies`. The forced copy and the untouched original there differ only in which variable each line names and which of 7 and 1 it expects, and that is exactly the kind of spot where a copied line keeps the wrong variable without anyone noticing.

The file already has one helper of this kind, `NewPrism`, which hides how a prism with given corner Z values is made. I want to extend that style rather than invent a new one. `NewPoint(x, y, z)` will sit next to `NewPrism` and return a `Point3D` through the same object initializer the tests use now. `AssertCoordinates(point, x, y, z)` will make the three-coordinate array comparison. `AssertZ(prism, topLeftZ, bottomRightZ)` will make the two Z comparisons. All three are private and static, like `NewPrism`, so nothing outside the class depends on them.

The main constraint is that no check gets looser. Two kinds of comparison live in the file. Results from square roots and trigonometry are compared to 9 decimal places, and that stays exactly as it is: `GetDistance`, `distance.Distance`, and the rotated X and Y keep their explicit precision argument. The array comparisons, by contrast, are exact, and the Z comparisons are exact too. So `AssertCoordinates` must keep comparing whole arrays with plain `Assert.Equal`, not three precision-based calls. Every value it sees comes from assignment, copying, or multiplication by 2 of small integers, so exact equality is both correct and stricter. Comparing as one array also keeps today's failure output, which shows all three coordinates together. I will put a short comment on the helper saying why it stays exact, so nobody later "harmonises" it with the rounded checks.

I considered one generic point assertion with an optional precision and reusing it for the rotated point as well. That would mix the two kinds of comparison behind one signature and make it unclear which mode a call uses. The rotated point's X and Y are rounded while its Z is exact (`Assert.Equal(5, rotated.Z)`), so a single helper would fit it badly anyway. I will leave those three lines alone and only route the unrotated source point through `AssertCoordinates`.

`AssertZ` takes doubles. Today's calls pass integer literals such as `7` against a double `Z`, which binds to the double comparison. Passing `7` into a `double` parameter and comparing with `Assert.Equal(topLeftZ, prism.TopLeft.Z)` is the same comparison. The expected values in the messages stay 7, 1 and 4.

Here is a concrete case. For `ForceZPositiveUp` on `NewPrism(1, 7)`, the present lines check `forced.TopLeft.Z` is 7, `forced.BottomRight.Z` is 1, `lower.TopLeft.Z` is 1 and `lower.BottomRight.Z` is 7. After the change, the same four facts read `AssertZ(forced, 7, 1)` and `AssertZ(lower, 1, 7)`. The argument order mirrors `NewPrism(topLeftZ, bottomRightZ)`, so constructor and check read symmetrically: a prism built as (1, 7) is verified as (1, 7) and its forced copy as (7, 1). Likewise, after `ChangeByFactor(2)` on corners (1, 2, 3) and (4, 5, 6), the checks become `AssertCoordinates(prism.TopLeft, 2, 4, 6)` and `AssertCoordinates(prism.BottomRight, 8, 10, 12)`. These compare the same arrays exactly as before.

While reading the `ForceZPositiveUp` test I noticed a gap that the new helper makes cheap to close. For the prism with top 7 over bottom 1, the test only asserts that the same instance comes back. It never checks that the instance still holds 7 and 1, so an implementation that swapped the values in place and then returned `this` would pass. The test name says a higher top is kept, so I will add `AssertZ(higher, 7, 1)` after the `Assert.Same` line. That is a sharpening, in line with the test's stated intent.

The rewritten lines keep the file's comments true. The comment about 1, 2, 2 squaring to 1, 4, 4 still describes the point built by `NewPoint(1, 2, 2)`. The comment in the rotation test still explains why `NotSame` and the final source-point check belong together. The scaling comment about (1, 2, 3) becoming (2, 4, 6) still matches. The comment on `NewPrism` about relying on a new `Prism` holding both corners is untouched. The prism in the scaling test goes from four lines to one, with `NewPoint` for each corner, which matches the one-line style of the other setups.

The edge case to watch is the equal-Z prism. `NewPrism(4, 4)` is expected to come back as a new instance with both Z values at 4, and `AssertZ(copy, 4, 4)` checks exactly that. Because both Z values are 4, a swap would be invisible here no matter how the assertions are written. That was already true, and the `Assert.NotSame` line that carries the real point of this case stays.

In total the tests gain three small helpers beside `NewPrism`, every point literal goes through `NewPoint`, every exact three-coordinate check goes through `AssertCoordinates`, and every paired Z check goes through `AssertZ`. The 9-place comparisons are unchanged, and there is one extra assertion on the unchanged prism. Each fact keeps its name, and no assertion is dropped or weakened.

@@ -12,13 +12,13 @@
         public void GetDistanceIsStraightLineIn3d() {
             var origin = new Point3D();
 
-            Assert.Equal(3, origin.GetDistance(new Point3D { X = 1, Y = 2, Z = 2 }), 9);
+            Assert.Equal(3, origin.GetDistance(NewPoint(1, 2, 2)), 9);
         }
 
         [Fact]
         public void PointDistanceTakesAbsoluteDifferencesThenSquaresThenRoot() {
             // Offsets 1, 2, 2 square to 1, 4, 4, which sum to 9 and give a root of 3.
-            var distance = new PointDistance(new Point3D(), new Point3D { X = 1, Y = 2, Z = 2 });
+            var distance = new PointDistance(new Point3D(), NewPoint(1, 2, 2));
 
             Assert.Equal(new[] { 1.0, 2.0, 2.0 }, new[] { distance.dX, distance.dY, distance.dZ });
             Assert.Equal(new[] { 1.0, 4.0, 4.0 }, new[] { distance.dXSquare, distance.dYSquare, distance.dZSquare });
@@ -27,7 +27,7 @@
 
         [Fact]
         public void RotateIn2dTurnsCounterclockwiseIntoANewPointKeepingZ() {
-            var point = new Point3D { X = 1, Y = 0, Z = 5 };
+            var point = NewPoint(1, 0, 5);
 
             var rotated = point.RotateIn2d(90);
 
@@ -37,31 +37,28 @@
             Assert.Equal(0, rotated.X, 9);
             Assert.Equal(1, rotated.Y, 9);
             Assert.Equal(5, rotated.Z);
-            Assert.Equal(new[] { 1.0, 0.0, 5.0 }, new[] { point.X, point.Y, point.Z });
+            AssertCoordinates(point, 1, 0, 5);
         }
 
         [Fact]
         public void CopyFromTakesAllThreeCoordinates() {
             var target = new Point3D();
 
-            target.copyFrom(new Point3D { X = 1, Y = 2, Z = 3 });
+            target.copyFrom(NewPoint(1, 2, 3));
 
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { target.X, target.Y, target.Z });
+            AssertCoordinates(target, 1, 2, 3);
         }
 
         [Fact]
         public void ChangeByFactorScalesAllSixCoordinatesInPlace() {
-            var prism = new Prism {
-                TopLeft = new Point3D { X = 1, Y = 2, Z = 3 },
-                BottomRight = new Point3D { X = 4, Y = 5, Z = 6 }
-            };
+            var prism = new Prism { TopLeft = NewPoint(1, 2, 3), BottomRight = NewPoint(4, 5, 6) };
 
             // Both corners scale by 2, so (1, 2, 3) becomes (2, 4, 6) and (4, 5, 6) becomes (8,
             // 10, 12).
             prism.ChangeByFactor(2);
 
-            Assert.Equal(new[] { 2.0, 4.0, 6.0 }, new[] { prism.TopLeft.X, prism.TopLeft.Y, prism.TopLeft.Z });
-            Assert.Equal(new[] { 8.0, 10.0, 12.0 }, new[] { prism.BottomRight.X, prism.BottomRight.Y, prism.BottomRight.Z });
+            AssertCoordinates(prism.TopLeft, 2, 4, 6);
+            AssertCoordinates(prism.BottomRight, 8, 10, 12);
         }
 
         [Fact]
@@ -70,8 +67,7 @@
 
             prism.InvertZ();
 
-            Assert.Equal(7, prism.TopLeft.Z);
-            Assert.Equal(1, prism.BottomRight.Z);
+            AssertZ(prism, 7, 1);
         }
 
         [Fact]
@@ -80,23 +76,21 @@
             // back.
             var higher = NewPrism(7, 1);
             Assert.Same(higher, higher.ForceZPositiveUp());
+            AssertZ(higher, 7, 1);
 
             var lower = NewPrism(1, 7);
             // A lower top gives a swapped copy with Z 7 over 1, while the original keeps 1 and 7.
             var forced = lower.ForceZPositiveUp();
             Assert.NotSame(lower, forced);
-            Assert.Equal(7, forced.TopLeft.Z);
-            Assert.Equal(1, forced.BottomRight.Z);
-            Assert.Equal(1, lower.TopLeft.Z);
-            Assert.Equal(7, lower.BottomRight.Z);
+            AssertZ(forced, 7, 1);
+            AssertZ(lower, 1, 7);
 
             var equal = NewPrism(4, 4);
             // Equal Z values do not count as a higher top, so a new prism with both Z values at 4
             // comes back.
             var copy = equal.ForceZPositiveUp();
             Assert.NotSame(equal, copy);
-            Assert.Equal(4, copy.TopLeft.Z);
-            Assert.Equal(4, copy.BottomRight.Z);
+            AssertZ(copy, 4, 4);
         }
 
         private static Prism NewPrism(double topLeftZ, double bottomRightZ) {
@@ -107,5 +101,20 @@
             prism.BottomRight.Z = bottomRightZ;
             return prism;
         }
+
+        private static Point3D NewPoint(double x, double y, double z) {
+            return new Point3D { X = x, Y = y, Z = z };
+        }
+
+        private static void AssertCoordinates(Point3D point, double x, double y, double z) {
+            // The three coordinates are compared as one array and exactly, since the values
+            // checked this way come from assignment, copying or scaling, not roots or trigonometry.
+            Assert.Equal(new[] { x, y, z }, new[] { point.X, point.Y, point.Z });
+        }
+
+        private static void AssertZ(Prism prism, double topLeftZ, double bottomRightZ) {
+            Assert.Equal(topLeftZ, prism.TopLeft.Z);
+            Assert.Equal(bottomRightZ, prism.BottomRight.Z);
+        }
     }
 }
